The tests for the timed bar and the introduction popup each try one duration and read the draining bar at its midpoint, so a bar that ignores the length it is given, or drains unevenly, can still pass. The introduction test also never checks that its bar ends up empty, or that completion is reported only once. Please cover more than one duration for both, check that the bars drain steadily, and check that timers of different lengths running together each keep their own pace. All existing checks should stay at least as strict.

The timed bar test builds a TimedElement with a duration of 2 seconds, runs the engine for 1 second, expects a fill of 0.5, then runs another 1.05 seconds and expects an empty bar and one call. The introduction test has the same shape: it asks for 3 seconds, reads the bar at 1.5 seconds, and expects completion by 3.1 seconds. Both are sound as far as they go, but each rests on a single length and a single reading between start and end.

That leaves two ways for a broken bar to slip through. The first is a component that takes a fixed time whatever it is told. If the timed bar always took 2 seconds, the present test would agree with it, because 2 seconds is the only value it supplies. The second is a bar that does not drain at a steady rate. Any symmetrical easing curve passes through one half at the midpoint, so one reading there says nothing about the shape on either side.

For the first gap I want the duration to come in as a test parameter, with every run time derived from it. The library already in use has theories with inline data, so each test can keep one body and run once per length. I keep 2 seconds for the timer and 3 seconds for the introduction, so today's cases survive, and add 5 and 6 seconds beside them. Copying each test for the second length would give the same coverage, but two bodies would then have to be kept in step.

For the second gap I add a reading at three quarters of the duration, where a steady drain leaves a quarter of the bar. A smoothstep curve shows why this point is worth having. At the midpoint it leaves exactly 0.5, which the present assertion accepts. At three quarters it leaves about 0.156, far from 0.25, so the new reading rejects it.

The new readings need some slack, since time advances in frames and a run split into several parts can drift by a frame. A small helper compares a fill with its expected value to within 0.03, so the quarter reading accepts roughly 0.22 to 0.28. I do not use it for the midpoint in the two existing tests. Those keep the comparison to two decimals, and the midpoint is still reached in one uninterrupted run, so the old check is neither loosened nor exposed to extra drift.

With a duration of 2 seconds the timer test now runs 1 second, then 0.5, then 0.55, so the final readings still fall at 2.05 seconds. With 5 seconds the runs are 2.5, 1.25 and 1.3, which ends at 5.05. A bar stuck at a 2-second drain would already be at 0 when the 5-second case expects 0.5, so it fails at the first reading. The margin after the end stays a fixed 0.05 seconds instead of growing with the duration, so the longer case is no more forgiving about lateness.

The once-only claim for the timer is also weaker than it sounds, because the count is read just 0.05 seconds after the timer ends. A timer that quietly started over would still show a single call at that moment. Running on for another full duration and reading the count again settles it, since a second cycle would have had time to finish or come within a frame or so of finishing. To be honest about the limit, a restart that also added a long pause could still escape, but guarding against that seems excessive here.

The introduction records completion in a boolean, which cannot tell one report from several. I turn it into a counter, so the test can require zero at the midpoint, zero at three quarters and exactly one after the end. The callback remains a lambda without parameters. For 3 seconds the runs are 1.5, 0.75 and 0.85, so the last reading still falls at 3.1 seconds, and for 6 seconds it falls at 6.1.

The present introduction test also says nothing about the bar once completion has been reported. I add a reading there, using the tolerant helper and not an exact zero. The introduction probably has its own loop for the bar, and whether its last frame writes exactly zero is a detail I do not want to fix by accident. The timed bar already has an exact zero check, and that one stays exact.

Separate lengths in separate runs still do not show that two timers can coexist. If elapsed time were shared between components, each theory case would pass on its own. So I add a case that starts a 2-second and a 4-second timer together. After 1 second the bars should stand near 0.5 and 0.75. At 2.05 seconds the short one should be empty, while the long one has 1.95 of its 4 seconds left, which is 0.4875.

That case looks only at the fills. Completion is already pinned down by the timer theory, so the two elements simply receive fresh events with no listeners, which keeps the setup short. The tolerant helper suits every reading here, because the aim is to tell the two paces apart, and the expected values lie much further from each other than 0.03.

The file's opening comment describes what the timing assertions bound, so I extend it to say why the timed bars are tried at several lengths. The comments inside both tests that speak of a 2-second timer or a three-second introduction also have to be reworded in terms of the duration. Nothing outside the tests changes. What still has to be confirmed is that both components really drain linearly; the midpoint values and the word drain in the test names make that likely, and if one of them eases on purpose, the quarter reading is where it will show.

@@ -3,7 +3,8 @@
  * objects. The covered helpers are panel fades, a draining timer bar, fullscreen switching, a
  * search bar, toggled fonts and sprites, the touchscreen keyboard, a bouncing arrow and an
  * introduction popup. Each test builds and activates its objects, then steps or runs EngineLoop
- * for set seconds. The timings asserted bound how long each fade or timer takes.
+ * for set seconds. The timings asserted bound how long each fade or timer takes. Timed bars are
+ * tried at more than one length, so that the length asked for is seen to set their pace.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     public class UIHelperTests : EngineTest
     {
+        private const float FillTolerance = 0.03f;
+
+        private static void AssertFill(Image bar, float expected)
+        {
+            // Time advances in frames, so a bar may be a frame or so away from its ideal fill.
+            Assert.InRange(bar.fillAmount, expected - FillTolerance, expected + FillTolerance);
+        }
+
         private static FadeableElement NewPanel(bool active, float alpha)
         {
             // The panel gets a CanvasGroup at the given alpha and a FadeableElement, and is left
@@ -87,26 +96,60 @@
             Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
         }
 
-        [Fact]
-        public void F4_TimedBarDrainsThenCompletes()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        public void F4_TimedBarDrainsThenCompletes(float duration)
         {
             GameObject timer = NewObject("Timer");
             var bar = new GameObject("Bar").AddComponent<Image>();
             var completed = new UnityEvent();
             int calls = 0;
             completed.AddListener(() => calls++);
-            var element = Add<TimedElement>(timer, "duration", 2f, "bar", bar, "onComplete", completed);
+            var element = Add<TimedElement>(timer, "duration", duration, "bar", bar, "onComplete", completed);
             timer.SetActive(true);
 
             element.StartTimer();
-            // After 1 s of the 2 s timer the bar is half full, checked to two decimals because
-            // time advances in frames. At 2.05 s the bar is empty and onComplete has fired once.
-            EngineLoop.RunFor(1f);
+            // Halfway through, the bar is half full, checked to two decimals because time advances
+            // in frames. At three quarters a quarter is left, so the bar drains at a steady rate.
+            EngineLoop.RunFor(duration * 0.5f);
             Assert.Equal(0.5f, bar.fillAmount, 2);
             Assert.Equal(0, calls);
-            EngineLoop.RunFor(1.05f);
+            EngineLoop.RunFor(duration * 0.25f);
+            AssertFill(bar, 0.25f);
+            Assert.Equal(0, calls);
+
+            // 0.05 s past the end the bar is empty and onComplete has fired once. Running on for
+            // another full duration does not fire it again.
+            EngineLoop.RunFor(duration * 0.25f + 0.05f);
             Assert.Equal(0f, bar.fillAmount);
             Assert.Equal(1, calls);
+            EngineLoop.RunFor(duration);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void F4_TimersOfDifferentLengthsKeepTheirOwnPace()
+        {
+            GameObject shortTimer = NewObject("ShortTimer");
+            GameObject longTimer = NewObject("LongTimer");
+            var shortBar = new GameObject("ShortBar").AddComponent<Image>();
+            var longBar = new GameObject("LongBar").AddComponent<Image>();
+            var shortElement = Add<TimedElement>(shortTimer, "duration", 2f, "bar", shortBar, "onComplete", new UnityEvent());
+            var longElement = Add<TimedElement>(longTimer, "duration", 4f, "bar", longBar, "onComplete", new UnityEvent());
+            shortTimer.SetActive(true);
+            longTimer.SetActive(true);
+
+            shortElement.StartTimer();
+            longElement.StartTimer();
+            // After 1 s the 2 s bar is half full and the 4 s bar has lost only a quarter.
+            EngineLoop.RunFor(1f);
+            AssertFill(shortBar, 0.5f);
+            AssertFill(longBar, 0.75f);
+            // At 2.05 s the short bar is empty and the long one has 1.95 s of its 4 s left.
+            EngineLoop.RunFor(1.05f);
+            AssertFill(shortBar, 0f);
+            AssertFill(longBar, 0.4875f);
         }
 
         [Fact]
@@ -214,8 +257,10 @@
             Assert.Equal(0f, arrow.transform.localPosition.y, 3);
         }
 
-        [Fact]
-        public void F6_IntroductionShowsTextDrainsBarAndReportsCompletion()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(6f)]
+        public void F6_IntroductionShowsTextDrainsBarAndReportsCompletion(float duration)
         {
             GameObject popup = NewObject("Popup");
             popup.AddComponent<CanvasGroup>().alpha = 0f;
@@ -231,19 +276,24 @@
             var introduction = Add<IntroductionContent>(host, "introductionPopup", fadeable, "introductionPopupTitle", title,
                 "introductionPopupText", body, "introductionPopupBar", bar, "introductionPopupBarText", barText);
             host.SetActive(true);
-            bool completed = false;
-
-            // A three-second introduction sets the title and text, empties the bar text and shows
-            // the popup at once. At 1.5 s the bar is half full, and by 3.1 s completion is
-            // reported with the popup still fully shown.
-            introduction.StartIntroductionWithText("Welcome", "Find the valve.", 3f, () => completed = true);
+            int completions = 0;
+
+            // Starting the introduction sets the title and text, empties the bar text and shows
+            // the popup at once. The bar is half full halfway through and a quarter full at three
+            // quarters. 0.1 s past the end the bar is empty and completion has been reported once,
+            // with the popup still fully shown.
+            introduction.StartIntroductionWithText("Welcome", "Find the valve.", duration, () => completions++);
             Assert.Equal(("Welcome", "Find the valve.", ""), (title.text, body.text, barText.text));
             Assert.True(popup.activeSelf);
-            EngineLoop.RunFor(1.5f);
+            EngineLoop.RunFor(duration * 0.5f);
             Assert.Equal(0.5f, bar.fillAmount, 2);
-            Assert.False(completed);
-            EngineLoop.RunFor(1.6f);
-            Assert.True(completed);
+            Assert.Equal(0, completions);
+            EngineLoop.RunFor(duration * 0.25f);
+            AssertFill(bar, 0.25f);
+            Assert.Equal(0, completions);
+            EngineLoop.RunFor(duration * 0.25f + 0.1f);
+            AssertFill(bar, 0f);
+            Assert.Equal(1, completions);
             Assert.Equal(1f, popup.GetComponent<CanvasGroup>().alpha);
 
             // Hiding the popup leaves it inactive within 0.3 s.
